A variable in the watch list can have a Size larger than one value of its type, as with a table of Int values. The debugger already asks the device for all those bytes, but only the first value ever becomes a number. The rest can be seen only as raw hex. We want every value of such a variable to be available as a number. We also want to write a single one to the device without disturbing its neighbours. The variable's own number must stay its first value, on any host, and default sizes and saved lists must not change.

The read path already does the expensive part of this job. LeggiVariabile asks the device for the variable, stores the reply in ValHex and calls AggiornaDaHex. ValHex therefore holds every byte that came back, including those past the first value. What is missing is the step from those bytes to more than one number.

The loss happens in HexToType. It copies the whole of _ValAscii into one byte array and then converts from offset 0, and its own comment says that extra bytes are ignored. AggiornaDaHex puts that single result in _Valore. So for a table, everything after the first value is read from the device and never converted.

Take an Int variable with Size 6 and the reply "2C01FEFF0A00". Today Valore becomes 300 and nothing in the class offers the other two numbers. With the new code Valore is still 300, and ElementiDaHex returns 300, -2 and 10. The bytes are the same; only the conversion goes further.

The whole-buffer approach has a second problem that matters once several values are involved. On a big-endian host HexToType reverses the entire array, so offset 0 then holds the last value and not the first. For the same reply it would give 10 there. Reversing has to happen inside each value, so I turn the method into ElementoDaByte, which copies exactly one value's width from a given offset and reverses only that piece. On a little-endian host the first value comes out exactly as it does now.

To step through the buffer I need the width of each type. The Tipo setter already contains those numbers, mixed with the default sizes of 15 for String and 4 for Struct, which are not widths of a number. I move the numeric widths into LarghezzaElemento, which answers 0 for anything that is not numeric, and let the setter use it. A second copy of the table would be quicker to write, but the two could drift apart and the offsets would then be silently wrong.

The setter needs some care. The per-variable control raises Tipo past Struct at times and then sets it back to Byte, so the setter can be handed a value outside the enum. Today's switch has no default branch and leaves _Size alone in that case. The new code does the same, because the width is 0 and neither the String nor the Struct comparison matches. Size therefore keeps its old value until Byte sets it to 1.

AggiornaDaHex now takes the first entry of ElementiDaHex and no longer relies on a swallowed exception. If the reply is shorter than one value, the array is empty and _Valore keeps its previous number, as it does now when the conversion throws. For String and Struct the width is 0, so _Valore is set to 0, which I take to be what the current conversion yields for them. The comment in LeggiVariabile describes the exception on an empty reply, so it has to change too.

I decode from ValHex on each call and do not keep an array in the object. A stored array would be one more thing to refresh whenever ValHex or Tipo changes, and the buffers are small. It also means that a change of Tipo reinterprets the last reply straight away. An incomplete value at the end is left out: an Int reply of "2C01FE" followed by two more digits gives two values, while "2C01FE" alone gives only 300.

Both new members on Variabile are methods, not properties. The objects are saved through XmlSerializer and are probably also shown in a bound grid, where a new public property could turn up as an extra column. Methods keep the saved list and any such grid as they are. NumeroElementi counts how many whole values fit in Size, whereas ElementiDaHex reports what actually arrived, and the two can differ after a short reply.

Writing is the other half. ScriviVariabile sends the whole of ValHex to IndirizzoStr, so one way to change the third value would be to patch ValHex and call it. That would send old copies of all the other values back to a running device, which may have changed them since the last read. ScriviElemento sends only the bytes of the chosen value, at its own address. With Size 6, address "0012A0", index 2 and value 500, it sends "F401" to "0012A4".

To build those bytes I let a temporary Variabile of the same Tipo do the work through AggiornaDaDouble. That keeps one definition of how a number becomes hex, including how an out-of-range number is cast, so a single value is encoded the same way as a whole variable. The temporary object's Size is then the default for a numeric type, which is exactly the step between two values.

The address is text, so it has to be parsed as hex, moved by the offset and printed again. I pad it to the length of the original text, so "0012A0" keeps its leading zeros. An address that does not parse, such as an empty one, makes the method return false before anything is sent. The result uses upper-case digits; the device side probably accepts that, but it is worth checking if a map uses lower case. I also assume one address per byte, which fits a Size counted in bytes.

After a successful write I put the new bytes into the held ValHex and refresh the variable. Otherwise ElementiDaHex would go on showing the old value until the next read. In the example ValHex becomes "2C01FEFFF401". If the last reply does not reach that far, ValHex stays as it is, because filling the gap would mean inventing bytes. Nothing local changes when Set reports failure.

Tests should pin the three values above, a Double with too few bytes keeping its old Valore, and String giving no values and a Valore of 0. They should also check the sizes after each change of Tipo, including a step past Struct. For ScriviElemento, with a device double if DDevice allows one, the points are the exact text and address sent, and false with nothing sent for index -1, for index 3 in a Size of 6, and for a Struct.

@@ -5,7 +5,8 @@
  * and writing the map address back into them. LeggiVariabile and ScriviVariabile move raw hex text
  * between a Variabile and the DDevice, and Variabile turns that hex into a character view and a
  * numeric value for its declared type. ListaVarUser feeds the UI controls and is persisted with
- * SaveListaUserToFile.
+ * SaveListaUserToFile. When Size spans several values of the declared type, ElementiDaHex gives
+ * all of them and ScriviElemento writes a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,8 @@
             // reply is treated as failure below.
             string sval = ddevice.Get(var.IndirizzoStr, var.Size);
             var.ValHex = sval;
-            // Runs even on an empty reply. The conversion of zero bytes then throws inside
-            // AggiornaDaHex and is swallowed, so Valore keeps its previous value.
+            // Runs even on an empty reply. Zero bytes hold no element, so a numeric variable then
+            // keeps its previous Valore.
             var.AggiornaDaHex();
 
             if (sval != "") return true;
@@ -155,6 +156,42 @@
             // reverse of Get.
             var.AggiornaDaHex();
             return ddevice.Set(var.ValHex, var.IndirizzoStr);
+        }
+
+        /// <summary>
+        /// Writes one element of a variable whose Size spans several values of its Tipo. Only the
+        /// bytes of that element are sent. Returns false, without writing, for an index outside
+        /// the variable, for String and Struct, and for an address that is not hex text.
+        /// </summary>
+        public bool ScriviElemento(Variabile var, int indice, double valore)
+        {
+            if ((indice < 0) || (indice >= var.NumeroElementi())) return false;
+
+            int indirizzo;
+            if (!int.TryParse(var.IndirizzoStr, System.Globalization.NumberStyles.HexNumber, null, out indirizzo))
+                return false;
+
+            // A temporary variable of the same type encodes the value. Its Size is the default of
+            // a numeric type, which is the distance in bytes between two elements.
+            Variabile elemento = new Variabile();
+            elemento.Tipo = var.Tipo;
+            elemento.Valore = valore;
+            elemento.AggiornaDaDouble();
+
+            // The address keeps the width of the original text, for example "0012A0" to "0012A4".
+            int offset = indice * elemento.Size;
+            string saddres = (indirizzo + offset).ToString("X" + var.IndirizzoStr.Length);
+            if (!ddevice.Set(elemento.ValHex, saddres)) return false;
+
+            // Updates the last reply too, if it reaches as far as this element.
+            int inizio = offset * 2;
+            int lung = elemento.ValHex.Length;
+            if (var.ValHex.Length >= inizio + lung)
+            {
+                var.ValHex = var.ValHex.Remove(inizio, lung).Insert(inizio, elemento.ValHex);
+                var.AggiornaDaHex();
+            }
+            return true;
         }
 
         public void CaricaControlli(Control.ControlCollection cc)
@@ -331,18 +368,11 @@
                     // last.
                     if (_Tipo != value)
                     {
-                        switch (value)
-                        {
-                            case TypeVar.Byte: _Size = 1; break;
-                            case TypeVar.Int: _Size = 2; break;
-                            case TypeVar.UInt: _Size = 2; break;
-                            case TypeVar.Long: _Size = 4; break;
-                            case TypeVar.ULong: _Size = 4; break;
-                            case TypeVar.Float: _Size = 4; break;
-                            case TypeVar.Double: _Size = 8; break;
-                            case TypeVar.String: _Size = 15; break;
-                            case TypeVar.Struct: _Size = 4; break;
-                        }
+                        // A value outside the enum leaves Size as it is.
+                        int larghezza = LarghezzaElemento(value);
+                        if (larghezza > 0) _Size = larghezza;
+                        else if (value == TypeVar.String) _Size = 15;
+                        else if (value == TypeVar.Struct) _Size = 4;
                     }
                     _Tipo = value;
                 }
@@ -351,6 +381,31 @@
             {
                 get { return _Size; }
                 set { _Size = value; }
+            }
+
+            // larghezza in byte di un singolo valore, 0 se il tipo non e' numerico
+            private static int LarghezzaElemento(TypeVar tipo)
+            {
+                switch (tipo)
+                {
+                    case TypeVar.Byte: return 1;
+                    case TypeVar.Int:
+                    case TypeVar.UInt: return 2;
+                    case TypeVar.Long:
+                    case TypeVar.ULong:
+                    case TypeVar.Float: return 4;
+                    case TypeVar.Double: return 8;
+                    default: return 0;
+                }
+            }
+
+            /// <summary>
+            /// Number of whole values of Tipo that fit in Size, 0 for String and Struct.
+            /// </summary>
+            public int NumeroElementi()
+            {
+                int larghezza = LarghezzaElemento(_Tipo);
+                return (larghezza > 0) ? _Size / larghezza : 0;
             }
 
             // aggiorna valori rappresentazioni secono stringa HEX
@@ -388,12 +443,31 @@
 
                 _ValAscii = recs;
 
-                try
-                {
-                    // Conversion errors are swallowed, so Valore keeps its previous value.
-                    _Valore = HexToType();
-                }
-                catch { }
+                // Valore is the first element. With fewer bytes than one element it keeps its
+                // previous value; String and Struct have no numeric value and give 0.
+                double[] elementi = ElementiDaHex();
+                if (elementi.Length > 0) _Valore = elementi[0];
+                else if (LarghezzaElemento(_Tipo) == 0) _Valore = 0;
+            }
+
+            /// <summary>
+            /// Converts ValHex into all the values of Tipo it contains. An incomplete value at the
+            /// end is left out. The array is empty for String and Struct.
+            /// </summary>
+            public double[] ElementiDaHex()
+            {
+                int larghezza = LarghezzaElemento(_Tipo);
+                if (larghezza == 0) return new double[0];
+
+                byte[] dati = new byte[ValHex.Length / 2];
+                for (int i = 0; i < dati.Length; i++)
+                    dati[i] = (byte)(DDevice.HexToIntDef(ValHex.Substring(i * 2, 2), 0));
+
+                double[] elementi = new double[dati.Length / larghezza];
+                for (int i = 0; i < elementi.Length; i++)
+                    elementi[i] = ElementoDaByte(dati, i * larghezza, larghezza);
+
+                return elementi;
             }
 
 
@@ -406,27 +480,18 @@
                 return rs;
             }
 
-            // Converte i valori di ValAscii (da Hex) nel tipo di dato scelto
-            private double HexToType()
-            {
-                int count = _ValAscii.Length;
-                byte[] brec = new byte[count];
+            // Converte un elemento, a partire da offset, nel tipo di dato scelto
+            private double ElementoDaByte(byte[] dati, int offset, int larghezza)
+            {
+                byte[] brec = new byte[larghezza];
                 double ddata = 0;
 
-                for (int i = 0; i < count; i++)
-                {
-                    // On a big-endian host the bytes are reversed, so the byte string is always
-                    // read as little-endian whatever the host.
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        brec[i] = (byte)_ValAscii[i];
-                    }
-                    else
-                        brec[count - 1 - i] = (byte)_ValAscii[i];
-                }
-
-                // BitConverter reads from offset 0 and needs at least the type's width. Fewer
-                // bytes throw, for example Long with only 2 bytes, and extra bytes are ignored.
+                Array.Copy(dati, offset, brec, 0, larghezza);
+                // On a big-endian host each element is reversed by itself, so it is always read as
+                // little-endian and the order of the elements does not change.
+                if (!BitConverter.IsLittleEndian) Array.Reverse(brec);
+
+                // brec holds exactly one element, as wide as BitConverter needs for the type.
                 switch (_Tipo)
                 {
                     case TypeVar.Byte:
